AccessParameterData describes the rules a credential must meet: a type (numeric, alpha numeric or text), a minimum and maximum length, and whether it is optional. Nothing in the class checks a value against those rules, so every caller must redo the length, character-class and optional logic itself, or skip it. The class should be able to answer whether a given entered value satisfies the credential it describes. That keeps the interpretation of the type codes and limits in one place. It also gives the edge cases a single defined behaviour: empty input, inverted limits and unknown type codes.

The class is a plain holder today. The constructor stores description, type, minimum and maximum length, crypt flag and optional flag exactly as given, and the properties hand them back unchanged. The only use I know of elsewhere is serialising those numbers into XML attributes. The meaning of the numbers appears only in comments: type 1 is numeric, 2 alpha numeric, 3 text. Anyone wanting to check user input has to reread those comments and reimplement the rules.

Since the class owns these rules, it should also answer the question the rules exist for. I plan a public method, IsValueAccepted, that takes the entered string and returns a bool. I prefer this to adding derived properties such as "is numeric" or "is optional" as booleans. Those would still leave every caller to combine length, character and optional checks, and the combination is where mistakes happen. A boolean result rather than an exception fits too, because a rejected value is an ordinary outcome of data entry, not an error.

The check runs in three steps. A null or empty value is accepted only when m_iOptional is non-zero. The flag is an int described as "Is the credential optional", so non-zero probably means yes. A non-empty value must then have a length from m_iLenMin to m_iLenMax inclusive. Finally, every character must fit the type. The per-character test sits in a small private helper that switches on m_iType. To avoid bare 1 and 2 in the switch, I add two private constants, TypeNumeric and TypeAlphaNumeric, next to the member variables. They are private, so nothing outside changes.

The edge cases come mostly from the constructor comment. It states plainly that LenMin may exceed LenMax and that the type may lie outside 1 to 3. With inclusive bounds, inverted limits simply mean no non-empty value fits, and I let that happen rather than silently swapping the limits. Swapping would guess at what the data meant. For an unknown type I fall back to accepting any character, the same as text. The length limits still restrict such a value, so it is not unbounded. I extend the constructor comment to say how both cases end up being judged, so it stays truthful.

For numeric I test '0' to '9' explicitly rather than Char.IsDigit, which also accepts digits from other scripts that a PIN field would not expect. For alpha numeric I use Char.IsLetterOrDigit. That deliberately allows letters such as umlauts, which the German descriptions suggest are plausible in user ids. An empty value for a mandatory credential is rejected even when LenMin is 0. A mandatory field left blank is the case a caller most wants caught.

Some examples. Take a parameter built with type 1, LenMin 5, LenMax 5, crypt 1 and optional 0. Today the class can say nothing about "12345", "1234a" or "". With the new method, "12345" gives true. "1234a" gives false because 'a' is not a digit. "" gives false because the parameter is not optional. A parameter with type 2, LenMin 8, LenMax 6 gives false for "abcdefg", since no length is both at least 8 and at most 6. The same parameter with optional set to 1 gives true for "".

Nothing existing changes. The constructor signature, the properties and the dispose logic stay as they are, so the XML serialisation and the construction sites elsewhere keep compiling and behaving the same. The crypt flag plays no part in validation, because it says how the value is handled later, not which values are allowed.

A test should pin down each branch. It should cover an empty and a null value for optional and mandatory parameters. It should check lengths exactly at LenMin and LenMax and one beyond each. It should check a letter in a numeric parameter, punctuation in an alpha numeric one, and punctuation accepted for type 3 and for an unknown type such as 7. It should also confirm that inverted limits reject every non-empty value.

@@ -40,6 +40,16 @@
 		/// Is the credential optional
 		/// </summary>
 		private int m_iOptional;
+
+		/// <summary>
+		/// Type value of a numeric credential
+		/// </summary>
+		private const int TypeNumeric = 1;
+
+		/// <summary>
+		/// Type value of an alpha numeric credential
+		/// </summary>
+		private const int TypeAlphaNumeric = 2;
 	
 		#endregion
 
@@ -56,7 +66,8 @@
 		public AccessParameterData(String sDesc, int iType, int iLenMin, int iLenMax, int iCrypt, int iOptional)
 		{
 			// The values are stored as given, with no range check. LenMin may exceed LenMax, and
-			// the type may be outside 1 to 3.
+			// the type may be outside 1 to 3. IsValueAccepted then rejects every non empty value
+			// when LenMin exceeds LenMax, and treats an unknown type like text.
 			m_sDesc = sDesc;
 			m_iType = iType;
 			m_iLenMin = iLenMin;
@@ -136,6 +147,55 @@
 		}
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// Checks whether the given value meets the restrictions of this credential
+		/// </summary>
+		/// <param name="sValue">The <see cref="System.String"/> value entered for the credential</param>
+		/// <returns>true if length and characters of the value are accepted, otherwise false</returns>
+		public bool IsValueAccepted(String sValue)
+		{
+			if(sValue == null || sValue.Length == 0)
+			{
+				// an empty value is only accepted for optional credentials
+				return m_iOptional != 0;
+			}
+
+			if(sValue.Length < m_iLenMin || sValue.Length > m_iLenMax)
+			{
+				return false;
+			}
+
+			foreach(char c in sValue)
+			{
+				if(!IsCharAccepted(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether a single character is allowed for the type of this credential
+		/// </summary>
+		/// <param name="c">The character to check</param>
+		/// <returns>true if the character is allowed, otherwise false</returns>
+		private bool IsCharAccepted(char c)
+		{
+			switch(m_iType)
+			{
+				case TypeNumeric:
+					return c >= '0' && c <= '9';
+				case TypeAlphaNumeric:
+					return Char.IsLetterOrDigit(c);
+				default:
+					// text and unknown types accept any character
+					return true;
+			}
+		}
+		#endregion
+
 		#region IDisposable
 		#region def. public methods
 
